The header row set can only look up one ConnID at a time. Anyone who needs the headers for several documents has to write their own loop, check each result for null, and handle a ConnID that was requested twice. A gap in such a loop is easily lost, so a header can go missing without notice. I want to hand the loaded set several ConnIDs in one call and get the matching headers back in the order I asked for, each once, along with the ConnIDs that are not loaded. Single lookups and fetching must keep working as they do.

The set offers one search: FindItem takes a ConnID and passes it to FindFirst("ConnID", connID). The comment there is explicit that it looks only at rows already loaded, does not touch the database, and returns null when the ConnID is absent. That is fine for one document, but it leaves everything about a group of documents to the caller.

For a group, each caller has to decide the same three things: what to do with a null, what order the headers come back in, and what happens when a ConnID is requested twice. The null is the one that worries me most. A loop that skips nulls quietly yields fewer headers than were asked for, and nothing in the result says so. These are rows for printing, judging by the class name, so a silently absent header is probably the worst outcome.

I am adding FindItems to the Searching region. It takes any sequence of ConnIDs, returns the found rows as a list, and hands back the ConnIDs without a loaded row through an out parameter. I choose the out parameter deliberately over a second method that callers may forget: whoever asks for several headers is given the gaps in the same call and has to at least name a variable for them. Throwing on the first gap would be too strict, because FindItem already treats an absent row as an ordinary answer.

An alternative is to push the ConnIDs into the query, since Fetch accepts a QueryParameterList. That would load fewer rows, but it answers another question: it needs an adapter and a round trip, whereas the need here concerns a set that is already in memory. The factory's GetList methods hand out sets from Fetch without taking any ConnIDs, so callers that go through it hold a loaded set and want to pick from it. Selecting in memory fits them directly.

Inside, FindItems calls FindItem for each ConnID instead of walking the rows itself. That keeps one definition of what a match is, and it makes the result follow the order of the request and not the order of the rows in the set. The cost is one search per distinct ConnID, and FindFirst probably scans the rows each time. I considered building an index on ConnID, but the set could change after the index is built, and keeping it correct is more machinery than a batch of documents justifies.

Take a set holding rows with ConnID 10, 20 and 30, and a request for 30, 99, 10, 30. Today a caller makes four FindItem calls and receives row 30, null, row 10 and row 30 again, and has to sort that out alone. With FindItems the same request returns row 30 followed by row 10, and the missing list holds just 99. For a request of 20 alone, FindItem returns row 20 now and still does, while FindItems returns a list with that one row and an empty missing list.

Repeats are handled with a dictionary of ConnIDs already seen, checked before the lookup, so a repeated ConnID counts once whether it is found or not. Asking for 99 twice therefore reports 99 once. I use a Dictionary because it sits in System.Collections.Generic beside the list types I need, so a single new using directive covers everything. An empty request gives two empty lists, never null, which lets callers loop or check Count without a guard.

The word missing needs care, and that is why the comments change along with the code. The Fetch overload that takes parameters may load only part of the table, so a ConnID can exist in the database and still be reported as missing from this set. I say so in the remarks on that Fetch and again on the out parameter. The class summary and the FindItem summary gain a pointer to the new method so that it is found by someone about to write the loop by hand. FindItem's own body and the adapter call in Fetch stay as they are.

A test should fill a set with a few known rows and pin down four things: the result follows the request order even when that differs from the order in the set, a repeated ConnID yields one row, an unknown ConnID appears in the missing list and not as a null among the items, and an empty request produces two empty lists. One more check that FindItem still returns null for an unknown ConnID is worthwhile, because FindItems depends on exactly that answer to tell a gap from a hit.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using Renlarex.Core.ComponentModel;
 using Renlarex.OfficeLine.Data;
 
@@ -12,7 +13,8 @@
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
 	/// <summary>
-	/// Loaded collection of header rows; search is done in memory over what was fetched.
+	/// Loaded collection of header rows; search is done in memory over what was fetched,
+	/// either for one ConnID (FindItem) or for several at once (FindItems).
 	/// </summary>
 	[Serializable()]
 	public class TempPpsPrintFfBelegKopfSet : EntitySet<TempPpsPrintFfBelegKopfItem>
@@ -66,6 +68,10 @@
 		/// <param name="adapter">The entity adapter.</param>
 		/// <param name="parameters">The parameters that specify which entities should be loaded.</param>
 		/// <returns>A new, filled set.</returns>
+		/// <remarks>
+		/// If the parameters restrict the rows, FindItems reports every ConnID outside that
+		/// selection as missing, even when the row exists in the data store.
+		/// </remarks>
 		public static TempPpsPrintFfBelegKopfSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
 			return adapter.Fetch<TempPpsPrintFfBelegKopfSet>(parameters);
@@ -75,7 +81,7 @@
 		#region Searching
 
 		/// <summary>
-		/// Finds the specific item in this set.
+		/// Finds the specific item in this set. Use FindItems to look up several items at once.
 		/// </summary>
 		/// <param name="connID">The primary key.</param>
 		/// <returns>The item, if it was found, otherwise null.</returns>
@@ -85,6 +91,45 @@
 			// when the ConnID is not among them.
 			return this.FindFirst("ConnID", connID);
 		}
+
+		/// <summary>
+		/// Finds several items in this set.
+		/// </summary>
+		/// <param name="connIDs">The primary keys, in the order in which the items are wanted.</param>
+		/// <param name="missingConnIDs">
+		/// Receives the primary keys that have no loaded row, in the requested order. The list is
+		/// empty if every item was found. A key listed here may still exist in the data store.
+		/// </param>
+		/// <returns>The items that were found, in the requested order, each of them once.</returns>
+		public IList<TempPpsPrintFfBelegKopfItem> FindItems(IEnumerable<int> connIDs, out IList<int> missingConnIDs)
+		{
+			List<TempPpsPrintFfBelegKopfItem> items = new List<TempPpsPrintFfBelegKopfItem>();
+			List<int> missing = new List<int>();
+			// Remembers the keys already looked up, so that a repeated ConnID counts only once.
+			Dictionary<int, bool> handled = new Dictionary<int, bool>();
+
+			foreach (int connID in connIDs)
+			{
+				if (handled.ContainsKey(connID))
+				{
+					continue;
+				}
+				handled.Add(connID, true);
+
+				TempPpsPrintFfBelegKopfItem item = FindItem(connID);
+				if (item == null)
+				{
+					missing.Add(connID);
+				}
+				else
+				{
+					items.Add(item);
+				}
+			}
+
+			missingConnIDs = missing;
+			return items;
+		}
 		#endregion
 	}
 }
